In config items that show their content as text beside a button, only the button opens the editor. The text is the larger and more obvious thing to click, yet clicking it does nothing. Individual controls should be able to opt in to having a left click on the text open the same editor, with the mouse pointer showing that it is clickable. The text must never open an editor while the button is disabled, and the pointer must follow that state. Controls that do not opt in should look and behave exactly as they do today.

The control pairs a label, which shows DisplayText, with a button that leads to the editor. The only route to the editor in this code is _btnShowEditor_Click, which calls the virtual ButtonClick. The label is purely passive: DisplayText reads and writes its Text, and nothing here reacts to the mouse on it. Someone who clicks the summary of a complex value, expecting to get at that value, gets no response.

The editor itself is not the problem. ButtonClick is already the single hook that subclasses override, so the label needs no second hook. It only needs a way to reach the same one. That also means a subclass such as EntityFilterControl, which overrides ButtonClick and UpdateControl, can use the new behaviour without a change to either override.

I make it an option that is off by default, a public Boolean named LabelOpensEditor. Turning it on for every subclass would be less code, but it would change how existing controls react to a click, and some of them may sit in places where a click on the text is expected to be harmless. A subclass can set the option in its constructor, and a host can set it on an instance. The DefaultValue attribute tells the designer that false need not be written out, and System.ComponentModel is part of the framework the control already builds on.

The part that needs most care is the disabled state. The constructor passes _btn, and not _lbl, to InitControl together with the settings lock service, so the lock probably acts by disabling the button. I still have to check that in the base class. If it holds, a label that called ButtonClick unconditionally would open an editor for a locked setting. I therefore let the label ask _btn.Enabled at the moment of the click. That needs no knowledge of the lock, and it is right for any other reason the button might be disabled, including a disabled parent, because Enabled takes the parents into account.

For the event I choose MouseClick over Click. A label raises Click for the right mouse button as well, and opening an editor on a right click would be surprising. MouseClick carries the button in its arguments, so the handler can insist on MouseButtons.Left. I also consider a double click, which is harder to trigger by accident. However, the hand cursor suggests a link, and links open on one click, so a single click fits the pointer better.

There is also a focus difference between the two routes. Clicking a button moves the focus to it, which makes the previously focused control leave and validate. Clicking a label moves nothing. If a text box elsewhere on the form holds half-finished input, the editor could open before that input is processed. Moving the focus to _btn before calling ButtonClick brings the label route close to the button route, and afterwards the keyboard focus rests on the control that belongs to the item.

The pointer has to tell the truth at all times, not just when the option is set. UpdateLabelCursor picks Cursors.Hand only if the option is on and the button is enabled, and otherwise assigns null, which makes the label take its parent's cursor again. It runs when the option changes and when the button raises EnabledChanged. I prefer null to Cursors.Default because a fixed default would override whatever cursor the surrounding form uses, such as a wait cursor.

Controls that leave the option off should not be touched at all. The setter returns early if the value does not change, and the EnabledChanged handler does nothing unless the option is on. The label's cursor is therefore never assigned for them. The mouse handler is attached in the constructor for everyone, but it returns before doing anything when the option is off. Attaching both handlers once is simpler than adding and removing them in the setter, and it happens before InitControl, so no enabled change made there is missed.

Take a subclass whose DisplayText is "3 filters" and whose button is enabled. Today a left click on that text has no effect. With the option on, the same click focuses the button and calls ButtonClick once, and the pointer over the text is a hand. With the option off, the click still has no effect and the cursor stays what it was.

Now take the same subclass with the option on and the button disabled. The hand cursor disappears as soon as EnabledChanged fires, and a left click reaches the handler but returns at the Enabled check, so ButtonClick is not called. Once the button is enabled again, the hand returns without anyone setting the option a second time. A right click leaves ButtonClick uncalled in either state.

A test can use a small subclass that counts its ButtonClick calls. It should pin down that a left click on the label counts one with the option on and none with it off, that a disabled button keeps the count at zero, and that a right click never counts. It should also check the label's cursor after switching the option and after toggling the button in both directions. The summaries of the class and of ButtonClick need a sentence each, since the button is no longer the only thing that can lead to the editor.

@@ -15,10 +15,22 @@
     /// but by a corresponding form.
     /// If the content will be changed somehow, this control uses
     /// this <b>DisplayText</b> to show the representation.
+    /// The form is opened by the button and, if <b>LabelOpensEditor</b> is set,
+    /// by a click on the label as well.
     /// </summary>
     /// <typeparam name="T">The type of the content</typeparam>
     public partial class TextAndButtonControlBase<T> : ConfigItemControlBase<T>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Backing field of LabelOpensEditor.
+        /// </summary>
+        private Boolean _labelOpensEditor;
+
+        #endregion
+
+
         #region Constructors and Destructor
 
 
@@ -30,6 +42,8 @@
         public TextAndButtonControlBase(ISettingsLockService settingsLockService)
         {
             this.InitializeComponent();
+            this._lbl.MouseClick += this._lbl_MouseClick;
+            this._btn.EnabledChanged += this._btn_EnabledChanged;
             this.InitControl(this._btn, settingsLockService);
         }
 
@@ -46,6 +60,25 @@
         {
             get { return this._lbl.Text; }
             set { this._lbl.Text = value; }
+        }
+
+        /// <summary>
+        /// If true, a left click on the label opens the editor too, as long as the button is
+        /// enabled; the label then shows the hand cursor. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean LabelOpensEditor
+        {
+            get { return this._labelOpensEditor; }
+            set
+            {
+                if (this._labelOpensEditor == value)
+                {
+                    return;
+                }
+                this._labelOpensEditor = value;
+                this.UpdateLabelCursor();
+            }
         }
 
         #endregion
@@ -81,7 +114,39 @@
         }
 
         /// <summary>
+        /// Opens the editor like the button does. The focus moves to the button first, as it
+        /// does when the button itself is clicked.
+        /// </summary>
+        private void _lbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this._labelOpensEditor || !this._btn.Enabled)
+            {
+                return;
+            }
+            this._btn.Focus();
+            this.ButtonClick();
+        }
+
+        private void _btn_EnabledChanged(object sender, EventArgs e)
+        {
+            if (this._labelOpensEditor)
+            {
+                this.UpdateLabelCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only while a click on the label would open the editor;
+        /// null makes the label use its parent's cursor again.
+        /// </summary>
+        private void UpdateLabelCursor()
+        {
+            this._lbl.Cursor = (this._labelOpensEditor && this._btn.Enabled) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses override it to open their editor.
+        /// Called for a click on the button and, if LabelOpensEditor is set, on the label.
         /// </summary>
         protected virtual void ButtonClick()
         {
